When the store setting is missing or points at a store with no AdColony IDs filled in, the adapter still calls Configure with empty values. Every later attempt to show a video then reports only that no ad is available, as if the network had no fill, and never says that setup is the cause. The setup logs also label the app ID as a zone ID. Setup problems should be reported clearly once, by store and by which ID is missing. Shows and preloads should say why nothing will play. Availability updates for other zones should not change the ready flag.

Right now setUpInitialsAwake picks a store string, app ID and zone ID from a three-way branch on AppInfo.Instance.store. Then it calls AdColony.Configure with whatever the three fields hold. The comment above that call says so: it runs after every branch. The final else branch only logs that the store cannot be found. It then falls through to Configure, so Configure gets the fields' initial string.Empty values. The AMAZON_APPS branch explicitly assigns string.Empty to both currentAppId and currentZoneId, so that path also configures the SDK with an empty app ID and a single empty zone.

Nothing downstream knows this happened. showVideo goes straight to AdColony.IsVideoAvailable(currentZoneId). With an empty zone that will almost certainly be false, so the user sees "There is no video ad avaliable". notifyNoAvailableVideo fires and preLoadVideo logs that AdColony has no manual cache. From the log, a misconfigured build looks the same as a correctly configured one that simply has no fill at the moment. That is the real weakness: the cause is decided once in Awake, and the symptom shows up much later with no link back to it.

The logs in setUpInitialsAwake make this worse. In all three store branches the app ID is printed as "Current zone id is: ", and then the zone ID is printed with the same label. Anyone reading the log sees two "zone id" lines and cannot tell which value is the app ID. The else message also has a typo ("foget").

The clearest fix is to decide in Awake whether the adapter is usable at all, and remember that decision. I plan a private isConfigured flag. It becomes true only after Configure is actually called. If the store is unknown, the else branch logs that AdColony will not be configured and returns. If the branch ran but left currentAppId or currentZoneId empty, a single message names the store and says which of the two IDs is missing. It then returns without calling Configure. The store value is an enum, so concatenating it gives its member name, and the message points at the setting to fix.

I considered still calling Configure and only adding a warning, but I reject it. Handing the SDK an empty app ID and a one-element zone array holding an empty string gains nothing. It only moves the failure into the native layer, where any error text is outside this adapter's control. Skipping the call keeps the failure inside this class, and a clear message is what this class can offer. The AdColony.OnVideoFinished assignment stays at the top of the method, before any early return. Assigning the handler is harmless either way, and it keeps the existing wiring order unchanged.

With that flag, showVideo(true) checks it first. When the adapter is not configured, it logs that the video cannot be shown because AdColony was never configured, and points at the store setting and the IDs. It still calls notifyNoAvailableVideo, so the player gets the same feedback as today, and then returns. It does not call preLoadVideo, because a preload cannot help. When configured, the path is unchanged except the no-ad message. That message now spells "available" correctly and includes the zone queried, so a genuine no-fill can be told apart from a wrong zone. The comment about preLoadVideo only logging stays accurate.

preLoadVideo gets the same check. setUpPreloadsAwake calls it during Awake, so an unconfigured adapter now also says that no video will become available, instead of the usual cache message. When configured it logs exactly what it logs today.

OnVideoFinished currently logs a bare "On Video Finished" and then either grants the reward or calls notifyVideoNotFinished. I include the zone and the ad_was_shown value in that first log line. On the not-shown path I add a line saying no reward is granted, before notifyVideoNotFinished. The reward flow itself, earnReward(0) versus notifyVideoNotFinished, stays exactly as it is.

OnAdVideReceived copies any availability change straight into isVideoAdReceived, whatever zone it reports. Configure is given a single zone, so callbacks for other zones should not happen. But if one does arrive, perhaps after the IDs are changed in one place and not another, the shared flag would claim a video is ready for a zone that showVideo never queries. I keep the existing log line. Then, when the reported zone differs from currentZoneId, I log that the change is ignored, give both zone values, and leave the flag untouched. A matching zone behaves as before.

Two examples. With the store set to AMAZON_APPS, today the log shows two "Current zone id is: " lines with empty values, and Configure runs with "version:1.0,store:amazon", an empty app ID and an array with one empty zone. A later showVideo(true) then logs "There is no video ad avaliable". Afterwards, Awake logs "AdColony is not configured for store AMAZON_APPS: app id is missing, zone id is missing. No video ads will be shown until both are filled in" and skips Configure. showVideo(true) logs that it cannot show the video because AdColony was not configured, and still notifies the player. With the store set to GOOGLE_PLAY, Configure runs with the Android IDs as before. The only difference is that the first ID line now reads "Current app id is: ".

Names other code relies on stay as they are: the public overrides, the public OnAdVideReceived, and the class itself, which GameScene obtains through With<ADC_AdColony>. The new flag is private. No call signatures change. The comment above the Configure call must be rewritten, because it will no longer run after every branch. I also extend the field comment so it explains the new flag.

A test should pin down several things. An unknown store and an empty ID each leave the adapter unconfigured, with no call to Configure. showVideo(true) on an unconfigured adapter still triggers the no-available-video notification. A fully configured store reaches Configure once. An availability callback for a foreign zone leaves isVideoAdReceived unchanged, while one for currentZoneId still updates it.

@@ -30,6 +30,11 @@
 	private string currentStore = string.Empty;
 	private string currentAppId = string.Empty;
 	private string currentZoneId = string.Empty;
+	/// <summary>
+	/// True only after Configure has been called with a known store and a non-empty app ID and zone
+	/// ID. While false, showVideo and preLoadVideo report the setup problem instead of querying AdColony.
+	/// </summary>
+	private bool isConfigured = false;
 
 
     public override void setUpInitialsAwake()
@@ -44,7 +49,7 @@
             currentStore = "version:1.0,store:google";
             log("Store setting is: " + currentStore + ", This is IOS, store:google will be ignored");
             currentAppId = IOS_APP_ID;
-            log("Current zone id is: " + currentAppId);
+            log("Current app id is: " + currentAppId);
             currentZoneId = IOS_APP_ZONE_ID;
             log("Current zone id is: " + currentZoneId);
 
@@ -54,7 +59,7 @@
             currentStore = "version:1.0,store:google";
             log("Store setting is: " + currentStore);
             currentAppId = ANDROID_APP_ID;
-            log("Current zone id is: " + currentAppId);
+            log("Current app id is: " + currentAppId);
             currentZoneId = ANDROID_APP_ZONE_ID;
             log("Current zone id is: " + currentZoneId);
         }
@@ -63,21 +68,35 @@
             currentStore = "version:1.0,store:amazon";
             log("Store setting is: " + currentStore);
             currentAppId = string.Empty;
-            log("Current zone id is: " + currentAppId);
+            log("Current app id is: " + currentAppId);
             currentZoneId = string.Empty;
             log("Current zone id is: " + currentZoneId);
         }
         else
         {
-            log("Cannot find store ( did you foget App.Store setting ? ), and set Store, App ID, Zone ID for Ad Colony");
+            log("Cannot find store ( did you forget App.Store setting ? ), and set Store, App ID, Zone ID for Ad Colony. AdColony will not be configured and no video ads will be shown");
+            isConfigured = false;
+            return;
         }
 
-        // This runs after every branch, so Configure gets whatever the chosen branch left in the
-        // three fields. The zone array holds a single zone.
+        if (string.IsNullOrEmpty(currentAppId) || string.IsNullOrEmpty(currentZoneId))
+        {
+            log("AdColony is not configured for store " + AppInfo.Instance.store + ": "
+                + (string.IsNullOrEmpty(currentAppId) ? "app id is missing" : "app id is set")
+                + ", "
+                + (string.IsNullOrEmpty(currentZoneId) ? "zone id is missing" : "zone id is set")
+                + ". No video ads will be shown until both are filled in");
+            isConfigured = false;
+            return;
+        }
+
+        // Configure only runs when a known store was chosen and both the app ID and zone ID are
+        // filled in. The zone array holds a single zone.
         AdColony.Configure(
         currentStore, //Android: "version:1.0,store:google" OR Amazon: "version:1.0,store:amazon"
         currentAppId,
         new string[] { currentZoneId }); //Zone id. Make sure using proper IOS/Android/Amazon zone ids 
+        isConfigured = true;
     }
 
     public override void setUpPreloadsAwake()
@@ -89,6 +108,12 @@
 	{
 		if (show)
 		{
+            if (!isConfigured)
+            {
+                log("Cannot show video: AdColony was not configured, check the store setting and the app id / zone id");
+                notifyNoAvailableVideo();
+                return;
+            }
             if (AdColony.IsVideoAvailable(currentZoneId))
             {
                 log("Showing video");
@@ -96,7 +121,7 @@
             }
             else
             {
-                log("There is no video ad avaliable");
+                log("There is no video ad available ( Zone: " + currentZoneId + " )");
                 // When no ad is ready, the player is notified and preLoadVideo is called, which
                 // here only logs.
                 notifyNoAvailableVideo();
@@ -106,6 +131,11 @@
 	}
     public override void preLoadVideo()
     {
+        if (!isConfigured)
+        {
+            log("Requesting video skipped: AdColony was not configured, so no video will become available");
+            return;
+        }
         log("Requesting video: AdColony does not have manual cache feature");
     }
 
@@ -138,13 +168,14 @@
 
 	void OnVideoFinished(bool ad_was_shown)
 	{
-		log ("On Video Finished");
+		log ("On Video Finished ( Zone: " + currentZoneId + ", shown: " + ad_was_shown + " )");
 		if (ad_was_shown) 
 		{
             earnReward(0);
 		}
         else
         {
+            log("Video ad was not shown to the end, no reward is granted");
             notifyVideoNotFinished();
         }
 	}
@@ -152,6 +183,11 @@
     public void OnAdVideReceived(bool available, string zone)
     {
         log("On Video Ad Availibity Changed: " + available + ", ( Zone: " + zone + " )");
+        if (zone != currentZoneId)
+        {
+            log("Ignoring availability change for zone " + zone + ", expected zone " + currentZoneId);
+            return;
+        }
         isVideoAdReceived = available;
     }
 
